GetSKeys, GetTableNKeys and GetTableIKeys each carry their own full copy of the Lua table walk: fetching the table, stepping with Next, popping values and restoring the stack top. The copies differ only in which keys they keep, yet any correction to the stack handling has to be made in every one, and a slip in one leaves the caller's stack wrong. The walk should be written once in this class, with its rules explained there. Results, ordering, sorting options and the net stack effect must stay exactly as they are for existing callers.

The three key collectors do the same job with a different filter. Each takes the state, records GetTop, pushes the table with RawGetI, checks IsTable, pushes nil, loops on Next, pops the value after each step, pops the table at the end and resets the top in a finally block. Only the innermost test differs: a string type check, a number type check, and a number check followed by a whole-number check.

The cost lies less in the line count than in what those lines are. Stack balance in a Next loop is unforgiving: the value has to be popped, the key has to stay, and the key must not be converted in place. With the sequence spelled out three times over, a change such as a different way of fetching the table has to be repeated in each, and a missed spot would compile happily while misbehaving at run time.

The class already has a method that does the walk and nothing else. ForEach takes an Action<ILuaState>, and its summary says the callback sees the key at -2 and the value at -1 and must leave the stack as it found it. That is precisely the position in which the three filters run today, since each reads the key through index -2 and leaves the single Pop to the end of the loop body. So the collectors can hand their filters to ForEach without altering any index.

I considered a new private helper that takes a key filter and a converter, shared by all three. It would be one more abstraction beside ForEach, with the same loop inside it, so the duplication would shrink without disappearing. Passing a lambda to ForEach needs no new member, and the result still reads as a filter over the table's keys.

An iterator that yields keys would be neater at the call site, but it is the wrong shape here. The table and the current key would sit on the Lua stack while the consumer runs, and the finally block would run only when the enumerator finishes or is disposed. Keeping the walk inside one call means the stack is back at its old top before any caller sees the list.

Another tempting shortcut is to let GetTableIKeys filter the list returned by GetTableNKeys. It would give the same keys, but it builds a list of doubles only to throw it away, and it ties one public method's result to another's. I would rather have all three sit at the same level, each stating its own test over the one walk. The floor comparison and the cast to int stay as they stand.

Take a table holding 10 and 20 at keys 1 and 2, true at key 2.5, and a value under "name". Today GetSKeys returns just "name", GetTableNKeys returns 1, 2 and 2.5 in whatever order Next visits them, and GetTableIKeys returns 1 and 2, because 2.5 minus its floor leaves 0.5. Through ForEach the same keys arrive at -2 in the same visiting order and meet the same tests, so the three lists come out identical, unsorted order included.

The stack is worth following with numbers too. Suppose the top is 3 on entry. RawGetI puts the table at 4, the nil key goes to 5, and a successful Next leaves a key at 5 and a value at 6; index -2 is the key and the pop returns the top to 5. When Next finally fails it consumes the key, leaving the table at 4. Today an extra Pop brings that to 3, and then SetTop sets it to 3 again.

That last Pop is redundant, and with a single copy of the walk left it is worth tidying. When the fetched slot is not a table, nothing pops it and the finally block alone clears it, so the code already relies on SetTop for cleanup. I drop the Pop after the loop in ForEach and leave a short comment saying who removes the table. The top goes from 4 to 3 in one step instead of two, and the caller sees 3 either way. The Pop inside the loop must stay, since Next needs the key on top.

Failure paths need the same care. If something throws while a key is being read, the finally block in each collector restores the top today; once the filter runs as a callback, the finally block in ForEach does that, and the exception still reaches the caller. The collectors also use the fetched state without a null check, so a collected state makes them throw. ForEach fetches the state the same way, so I expect the same exception there, and I do not want to turn it into an empty list as a side effect of a tidy-up.

The lambda parameter is called L, matching the local it replaces. Inside the lambda it hides the L property, which is what I want: the filter works on the state that the walk handed over, and does not go through the weak reference again for every key. The local L in the outer method bodies goes away, so there is no clash between the two. The price is a closure over names and one delegate call per entry, which is small beside the Lua API calls made for each step.

I leave the sorting blocks as they are. They repeat as well, but they work on a finished List after the stack has been restored, and they carry none of the risk described above. Since ForEach returns only after its finally block has run, sorting still happens with the stack already clean, and a throwing comparison still cannot disturb it.

The comments have to move with the code. The explanation of how Next is driven now sits on GetSKeys, which will no longer contain that loop, so it belongs on ForEach, next to the rule for callbacks that follows from it. GetSKeys then needs a summary of its own saying which keys it collects. The warning about converting a number key in place stays beside the string check, because the filter can still break the walk if it ignores it.

A test should build a table with string, whole-number and fractional keys, call all three collectors, and compare each list with the expected keys, both unsorted against a direct ForEach and sorted with and without a comparison. It should record GetTop before and after every call, including on an empty table and on a wrapper built from an index that holds no table, where the lists should be empty. A callback that throws out of ForEach should also leave the top where it started, which pins down the cleanup that now serves every walk.

@@ -188,12 +188,102 @@
             return true;
         }
         /// <summary>
+        /// Collects every string key; keys of any other type are skipped.
+        /// </summary>
+        public List<string> GetSKeys(bool sort = false, Comparison<string> pred = null)
+        {
+            List<string> names = new List<string>();
+            ForEach(L =>
+            {
+                // Only string keys are read with ToString; converting a number key in place would
+                // break the Next walk.
+                if (L.Type(-2) == LuaType.LUA_TSTRING)
+                {
+                    string s = L.ToString(-2);
+                    names.Add(s);
+                }
+            });
+            // Sorting happens after the stack is restored and uses ordinal-free default ordering
+            // unless a comparison is given.
+            if (sort)
+            {
+                if (pred == null)
+                {
+                    names.Sort();
+                }
+                else
+                {
+                    names.Sort(pred);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Collects every number key as a double, fractional ones included.
+        /// </summary>
+        public List<double> GetTableNKeys(bool sort = false, Comparison<double> pred = null)
+        {
+            List<double> names = new List<double>();
+            ForEach(L =>
+            {
+                if (L.Type(-2) == LuaType.LUA_TNUMBER)
+                {
+                    var s = L.ToNumber(-2);
+                    names.Add(s);
+                }
+            });
+            if (sort)
+            {
+                if (pred == null)
+                {
+                    names.Sort();
+                }
+                else
+                {
+                    names.Sort(pred);
+                }
+            }
+            return names;
+        }
+        public List<int> GetTableIKeys(bool sort = false, Comparison<int> pred = null)
+        {
+            List<int> names = new List<int>();
+            ForEach(L =>
+            {
+                if (L.Type(-2) == LuaType.LUA_TNUMBER)
+                {
+                    var s = L.ToNumber(-2);
+                    var f = Math.Floor(s);
+                    // Only whole-number keys are kept: 3.0 floors to 3 with no remainder and is
+                    // kept, while 2.5 floors to 2, leaves 0.5, and is skipped.
+                    if ((s - f) == 0)
+                    {
+                        int ss = (int)f;
+                        names.Add(ss);
+                    }
+                }
+            });
+            if (sort)
+            {
+                if (pred == null)
+                {
+                    names.Sort();
+                }
+                else
+                {
+                    names.Sort(pred);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Walks the table with Next: a nil key starts the walk, each step pushes a key and value,
         /// and popping only the value leaves the key for the next step.
-        /// </summary>
-        public List<string> GetSKeys(bool sort = false, Comparison<string> pred = null)
-        {
-            List<string> names = new List<string>();
+        /// The callback sees the key at -2 and the value at -1 and must leave the stack as it found
+        /// it, since the loop pops one value and then calls Next on the key below.
+        /// </summary>
+        public void ForEach(Action<ILuaState> fun)
+        {
             var L = this.L;
             int oldTop = L.GetTop();
             try
@@ -204,147 +294,10 @@
                     L.PushNil();
                     while (L.Next(-2))
                     {
-                        // Only string keys are read with ToString; converting a number key in
-                        // place would break the Next walk.
-                        if (L.Type(-2) == LuaType.LUA_TSTRING)
-                        {
-                            string s = L.ToString(-2);
-                            names.Add(s);
-                        }
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
-            finally
-            {
-                L.SetTop(oldTop);
-            }
-            // Sorting happens after the stack is restored and uses ordinal-free default ordering
-            // unless a comparison is given.
-            if (sort)
-            {
-                if (pred == null)
-                {
-                    names.Sort();
-                }
-                else
-                {
-                    names.Sort(pred);
-                }
-            }
-            return names;
-        }
-        /// <summary>
-        /// Collects every number key as a double, fractional ones included.
-        /// </summary>
-        public List<double> GetTableNKeys(bool sort = false, Comparison<double> pred = null)
-        {
-            List<double> names = new List<double>();
-            var L = this.L;
-            int oldTop = L.GetTop();
-            try
-            {
-                L.RawGetI(Constant.LUA_REGISTRYINDEX, this.m_ref);
-                if (L.IsTable(-1))
-                {
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
-                        if (L.Type(-2) == LuaType.LUA_TNUMBER)
-                        {
-                            var s = L.ToNumber(-2);
-                            names.Add(s);
-                        }
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
-            finally
-            {
-                L.SetTop(oldTop);
-            }
-            if (sort)
-            {
-                if (pred == null)
-                {
-                    names.Sort();
-                }
-                else
-                {
-                    names.Sort(pred);
-                }
-            }
-            return names;
-        }
-        public List<int> GetTableIKeys(bool sort = false, Comparison<int> pred = null)
-        {
-            List<int> names = new List<int>();
-            var L = this.L;
-            int oldTop = L.GetTop();
-            try
-            {
-                L.RawGetI(Constant.LUA_REGISTRYINDEX, this.m_ref);
-                if (L.IsTable(-1))
-                {
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
-                        if (L.Type(-2) == LuaType.LUA_TNUMBER)
-                        {
-                            var s = L.ToNumber(-2);
-                            var f = Math.Floor(s);
-                            // Only whole-number keys are kept: 3.0 floors to 3 with no remainder
-                            // and is kept, while 2.5 floors to 2, leaves 0.5, and is skipped.
-                            if ((s - f) == 0)
-                            {
-                                int ss = (int)f;
-                                names.Add(ss);
-                            }
-                        }
-                        L.Pop(1);
-                    }
-                    L.Pop(1);
-                }
-            }
-            finally
-            {
-                L.SetTop(oldTop);
-            }
-            if (sort)
-            {
-                if (pred == null)
-                {
-                    names.Sort();
-                }
-                else
-                {
-                    names.Sort(pred);
-                }
-            }
-            return names;
-        }
-        /// <summary>
-        /// The callback sees the key at -2 and the value at -1 and must leave the stack as it found
-        /// it, since the loop pops one value and then calls Next on the key below.
-        /// </summary>
-        public void ForEach(Action<ILuaState> fun)
-        {
-            var L = this.L;
-            int oldTop = L.GetTop();
-            try
-            {
-                L.RawGetI(Constant.LUA_REGISTRYINDEX, this.m_ref);
-                if (L.IsTable(-1))
-                {
-                    L.PushNil();
-                    while (L.Next(-2))
-                    {
                         fun(L);
                         L.Pop(1);
                     }
-                    L.Pop(1);
+                    // The table itself is removed by SetTop in the finally block.
                 }
             }
             finally
